The per-frame code on the main screen that keeps the level label and the collect marker on the plane animation spells out the same bone-to-screen-to-world conversion twice, once for each widget, under different local names. Anyone adjusting how a widget follows a bone has to find and match both copies, and it also carries values that are stored but play no part in the positioning. The conversion should exist once, with the leftovers gone. Both widgets must land exactly where they do today, including the marker's offset and the behaviour when no UI camera is current.

UpdateSpineMove does one job for two widgets. For the label it takes the plane's position, adds the flag bone's WorldY times the plane's lossyScale.y, projects the result through UIPanelManager's uicamera and maps it back with UICamera.currentCamera. For the collect marker it does the same with the root bone. Only the bone and the target differ, but the second copy uses bgpos and vrbg where the first uses zipos and vr, so it takes a careful read to see that they match.

The cause is simply that the conversion has no name of its own. The comment explaining why only WorldY matters sits beside the label copy, and the marker copy has to be understood by analogy. If someone corrects the projection in one place, the two widgets drift apart on screen, which is awkward to trace back to a missed duplicate.

I want a small private method that takes a target Transform and a Bone and moves the one to the height of the other. It has to report whether it moved the target, because the marker needs a second step: its saved offset is added to localPosition after it has been placed. Today that addition sits inside the check for a current camera. If it ran without a fresh placement, the marker would creep by offset every frame, so a bool result guarding the addition is the simplest way to keep that dependency explicit. Passing the offset in as a parameter is the alternative, but the label has none, and it would put a local-space adjustment into a method that otherwise deals in world positions.

Take a plane at (1, 3, 0) with lossyScale.y of 0.5. With a flag WorldY of 2, the present lines build zipos as (1, 4, 0); the shared method builds bonePos as the same (1, 4, 0). With a root WorldY of -2, bgpos is (1, 2, 0), and so is bonePos on the second call. The present code then rebuilds each vector from its own x, y and z before projecting, which changes nothing, so I pass the point straight to WorldToScreenPoint.

When UICamera.currentCamera is null, the label is left alone today and the marker gets neither a position nor the offset. The new method returns false before touching target, and the marker's offset is added only on true, so both cases hold. I keep the projection ahead of the null check, as it is now, rather than moving the check to the top; the saving would be negligible and the order of calls stays the same. The activeInHierarchy condition stays around the marker's call.

One small difference is that the plane's position is read once per loop today and will be read once per call. That matters only if moving the label also moves the plane, meaning the plane would have to sit beneath the label in the hierarchy. That is probably not the layout, but it is worth a look in the prefab. The camera is already looked up separately for each widget, so nothing shifts there.

Two leftovers belong to the same clean-up. The local fal reads CameraAdapter.mUIScale and is never used in the conversion; I expect that read to have no side effect. The field posLabel records the label's initial local position in Init, yet the label is placed purely from the bone. It has no access modifier, so it is private, and I only need to confirm that nothing else in the class reads it. The mediator attaches its handlers through the public button fields, which I leave untouched.

A test should fix a bone height and plane scale and compare the label's and marker's final positions with the values from the present formula. It should run several frames with a non-zero offset to show that the marker does not accumulate it, and repeat with no current camera to show that neither widget moves. An inactive marker should also stay put while the label keeps following.

@@ -105,8 +105,6 @@
     #region NewFunctions
     public AnimationController plane;
 
-    Vector3 posLabel;
-
 	public Transform trans_goldIcon;
 	public UIItem itemFlyGold;
 
@@ -133,7 +131,6 @@
 	protected override void Init ()
 	{
 		InitMediator (new UIMainMediator (this));
-		posLabel = lb_level.transform.localPosition;
 		offset = obj_collect.transform.localPosition;
         // UpdateSpineMove reads both bones every frame, so they must be found here before the
         // coroutine starts.
@@ -142,33 +139,37 @@
     }
 
 	/// <summary>
-	/// Each frame, this turns a bone height on the plane animation into a world point. It projects
-	/// that point to the screen with UIPanelManager's UI camera, maps it back to the world with
-	/// UICamera.currentCamera, and moves the target there.
+	/// Moves target to the height of a bone on the plane animation. The bone's world point is
+	/// projected to the screen with UIPanelManager's UI camera and mapped back to the world with
+	/// UICamera.currentCamera. Returns false, leaving target where it was, if no UICamera is current.
+	/// </summary>
+	bool MoveToBone (Transform target, Bone bone) {
+        // Only the bone's WorldY is used, scaled by the plane's world Y scale, so the target
+        // follows the bone vertically and keeps the plane's X. For example, bone WorldY 2 with
+        // lossyScale.y 0.5 puts the point 1 unit above the plane's position.
+        Vector3 bonePos = plane.transform.position + new Vector3(0, bone.WorldY * plane.transform.lossyScale.y, 0);
+        Vector3 screenPos = UIPanelManager.Instance.uicamera.WorldToScreenPoint(bonePos);
+        if (UICamera.currentCamera == null)
+            return false;
+
+        target.position = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
+        return true;
+    }
+
+	/// <summary>
+	/// Each frame, this moves the level label to the flag bone and the collect marker to the root
+	/// bone.
 	/// </summary>
 	IEnumerator UpdateSpineMove () {
         while (true)
         {
-            Vector3 worldPos = plane.transform.position;
-            // Only the bone's WorldY is used, scaled by the plane's world Y scale, so the label
-            // follows the bone vertically and keeps the plane's X. For example, bone WorldY 2 with
-            // lossyScale.y 0.5 puts the point 1 unit above the plane's position.
-            Vector3 zipos = worldPos + new Vector3(0, flag.WorldY * plane.transform.lossyScale.y, 0);
-
-            float fal = CameraAdapter.mUIScale;
-            Vector3 vr = UIPanelManager.Instance.uicamera.WorldToScreenPoint(new Vector3(zipos.x, zipos.y, zipos.z));
-            // If no UICamera is current, the label stays where it was for that frame.
-            if (UICamera.currentCamera != null)
-                lb_level.transform.position = UICamera.currentCamera.ScreenToWorldPoint(vr);
+            MoveToBone(lb_level.transform, flag);
 
             // The collect marker is repositioned only while it is active in the hierarchy.
             if (obj_collect.activeInHierarchy)
             {
-                Vector3 bgpos = worldPos + new Vector3(0, root.WorldY * plane.transform.lossyScale.y, 0);
-                Vector3 vrbg = UIPanelManager.Instance.uicamera.WorldToScreenPoint(new Vector3(bgpos.x, bgpos.y, bgpos.z));
-                if (UICamera.currentCamera != null)
+                if (MoveToBone(obj_collect.transform, root))
                 {
-                    obj_collect.transform.position = UICamera.currentCamera.ScreenToWorldPoint(vrbg);
                     // Adding the saved initial local position after placing the marker at the root
                     // bone keeps it shifted from that point as it was laid out.
                     obj_collect.transform.localPosition += offset;
